The MainForm tests depend on whatever autosave file is already on the machine. The tests that open the form never check for one, so a leftover file can decide which view they start on. The test that writes its own autosave overwrites an existing file and then deletes it, so a developer who uses the program can lose saved settings by running the tests.

Each test should start with no autosave present and leave any earlier file exactly as it was. Also cover what is untested today: a model chosen in the view strip is still the one shown at the next start.

MainForm keeps its state in a file whose path sits in the static AutosavePath field. According to the comment in the autosave test, the form starts from that file and writes it back as it closes. Any test that constructs MainForm therefore has that file as an input, whether or not its own body mentions it. The view strip test and the defaults test both open a form with a plain new MainForm() and do nothing about that input first.

The autosave test does handle the file, but only for its own benefit. It serializes its settings straight to the path, strips the model element, runs the form and calls File.Delete in a finally block. That leaves nothing for later runs, which is what the header comment promises. It also means that a file which was there beforehand is overwritten and then removed. The path comes from the real MainForm, so it is probably the same file the installed or locally built program uses.

Take a machine where the autosave already holds Touch as its model. Under the present lines the view strip test probably opens on Touch, then chooses Touch, and its assertions that pTouch is visible and pLed is not would hold even if the choice did nothing. After the autosave test has run, the file no longer exists. Under the new lines the constructor reads those bytes into found and deletes the file, so the form starts without it. Dispose then writes the same bytes back.

Take a clean machine next. There is no file, so found stays null. A test that closes the form leaves an autosave behind, and Dispose sees that found is null and that the file exists, and deletes it. A test that never causes a write finds nothing to delete, and the File.Exists check skips the call. Either way the machine ends as it began, which is what the finally block gives today, but for one test only.

I put this in the constructor and Dispose of the test class because xUnit creates a new instance for every test and disposes it afterwards, including when the test fails. The alternative the code itself suggests is to repeat the try and finally in each test that opens a form. That is easy to forget in the next test someone writes, and it buries short checks under cleanup. A shared class fixture would not do either, since it runs once for the whole class and one test could then leave a file for the next.

Pointing AutosavePath at a temporary location through reflection is the other candidate. I avoid it because the field may be readonly or a constant, and setting such a field by reflection is unreliable or impossible depending on the runtime. Reading the path, which the autosave test already does, is enough. Keeping the content as bytes rather than text also means the restored file is identical, with no question of encoding or line endings.

With the path held in a field of the class, the autosave test no longer needs its own lookup, and its try and finally have no work left. The run of the form and the final assertion keep their meaning: the form is shown and closed, and the deserialized model must equal IndicatorModel.Full2. Only the cleanup moves. If text.Remove throws because the element is absent, today the file just serialized is left behind, since that statement stands before the try. With Dispose doing the work, that case is cleaned up as well.

The missing case is the round trip. The view strip test checks the panels directly after the choice, and the autosave test checks a file from which the model has been cut. Neither says that a user who picks Touch, closes the program and opens it again gets Touch. That is the ordinary reason for an autosave, so it deserves a check of its own, and it only means something once the starting state is known to be empty.

The new test opens a form, chooses Touch, closes it and reads the model back from the autosave. Then it opens a second form and looks at the visibility of pTouch and pLed. I check both the file and the second form so that a failure says which half broke: a wrong model in the file points at saving, while a right model with the wrong panel points at loading. The second form has to be shown before the panels are read, for the reason the view strip test already notes about Control.Visible and hidden parents.

Choosing a model takes more than setting SelectedIndex, because WinForms raises SelectionChangeCommitted only for user actions and the protected raiser has to be invoked by reflection. Two tests now need those steps, so I move them into a ChooseModel helper together with the comment that explains them. The view strip test then reads as show, choose, check. Its combo lookup, index and invoked method are the same as before, with the model passed in as a parameter.

Two limits remain. If the test process is killed in the middle of a test, the bytes held in memory are lost with it; moving the file aside would cover that, but would leave a stray copy that nobody restores automatically. Also, tests within one class run one after another in xUnit, but different classes may run in parallel. If another test class opens MainForm too, it would share this path, and that still has to be checked.

The new test also relies on closing the form after a model change without any question to the user. The autosave test already closes a form this way, though without a choice made first, so I expect it to hold, but it is the first thing to confirm when the test runs. The header comment has to change as well, since it describes a cleanup in finally that no longer exists and should now say that every test starts with no file and puts back what it found.

@@ -1,9 +1,10 @@
 /*
  * Tests MainForm by reading its private fields by name and calling protected event raisers through
  * reflection, so each check sees what a user's action would leave. They cover choosing a model in
- * the view strip, restoring defaults, starting from an autosave file with no top-level model, and
- * accepting dropped files by extension. The autosave test writes to the path in MainForm's static
- * AutosavePath field and deletes it in finally, so it leaves no file for later runs.
+ * the view strip, keeping that choice for the next start, restoring defaults, starting from an
+ * autosave file with no top-level model, and accepting dropped files by extension. MainForm saves
+ * to the path in its static AutosavePath field, so every test starts with no file there and puts
+ * back afterwards what it found.
  */
 using System.IO;
 using System.Reflection;
@@ -13,8 +14,30 @@
 
 namespace ElleTra.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : System.IDisposable
     {
+        private readonly string autosave = (string)typeof(MainForm).GetField("AutosavePath", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        // What the autosave file held before the test; null when there was no file.
+        private readonly byte[] found;
+
+        // xUnit creates the class anew for each test, so every test starts without the file.
+        public MainFormTests()
+        {
+            if (File.Exists(autosave))
+            {
+                found = File.ReadAllBytes(autosave);
+                File.Delete(autosave);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (found != null)
+                File.WriteAllBytes(autosave, found);
+            else if (File.Exists(autosave))
+                File.Delete(autosave);
+        }
+
         /// <summary>
         /// Reads a private instance field by its exact name; a wrong name makes GetField return
         /// null and the call throws, and a field of another type fails the cast.
@@ -22,6 +45,17 @@
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        // The user's choice in the view strip, as the combo reports it.
+        private static void ChooseModel(MainForm form, IndicatorModel model)
+        {
+            ComboBox models = (ComboBox)Field<ViewPanel>(form, "pView").Controls["cmbModel"];
+            models.SelectedIndex = IndicatorVersion.Models.IndexOf(model);
+            // Setting SelectedIndex does not raise SelectionChangeCommitted, which WinForms
+            // raises only for user actions, so the protected raiser is invoked directly.
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(models, new object[] { System.EventArgs.Empty });
         }
 
         [Fact]
@@ -32,20 +66,32 @@
                 // Control.Visible reports false while any parent is hidden, so the form is shown
                 // before the panels' visibility is checked.
                 form.Show();
-                ComboBox models = (ComboBox)Field<ViewPanel>(form, "pView").Controls["cmbModel"];
-
-                // The user's choice in the strip, as the combo reports it.
-                models.SelectedIndex = IndicatorVersion.Models.IndexOf(IndicatorModel.Touch);
-                // Setting SelectedIndex does not raise SelectionChangeCommitted, which WinForms
-                // raises only for user actions, so the protected raiser is invoked directly.
-                typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(models, new object[] { System.EventArgs.Empty });
+                ChooseModel(form, IndicatorModel.Touch);
 
                 Assert.True(Field<TouchConfigurationPanel>(form, "pTouch").Visible);
                 Assert.False(Field<LedConfigurationPanel>(form, "pLed").Visible);
                 // The indicator must also switch to a Touch configuration, not only the visible
                 // panel.
                 Assert.IsType<TouchConfiguration>(Field<EnipIndicator>(form, "indicator").Configuration);
+            }
+        }
+
+        [Fact]
+        public void ModelChosenInTheViewStripIsKeptForTheNextStart()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                ChooseModel(form, IndicatorModel.Touch);
+                form.Close();
+            }
+
+            Assert.Equal(IndicatorModel.Touch, Serializer.Deserialize<Settings>(autosave).Model);
+            using (MainForm next = new MainForm())
+            {
+                next.Show();
+                Assert.True(Field<TouchConfigurationPanel>(next, "pTouch").Visible);
+                Assert.False(Field<LedConfigurationPanel>(next, "pLed").Visible);
             }
         }
 
@@ -74,7 +120,6 @@
         [Fact]
         public void AutosaveWithoutAModelStartsOnTheDefaultView()
         {
-            string autosave = (string)typeof(MainForm).GetField("AutosavePath", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             // Holds one default entry for every model, so the form has a configuration for
             // whichever model it falls back to.
             Settings settings = new Settings { PortName = "/dev/ttyS0", BaudRate = 19200, Model = IndicatorModel.Touch };
@@ -86,23 +131,16 @@
             // Only the first occurrence is removed, which is the top-level model; IndexOf returns
             // -1 if the text is absent, and Remove then throws.
             File.WriteAllText(autosave, text.Remove(text.IndexOf("<Model>Touch</Model>"), "<Model>Touch</Model>".Length));
-            try
+            // The form starts from the file and writes it back as it closes.
+            using (MainForm form = new MainForm())
             {
-                // The form starts from the file and writes it back as it closes.
-                using (MainForm form = new MainForm())
-                {
-                    form.Show();
-                    form.Close();
-                }
+                form.Show();
+                form.Close();
+            }
 
-                // Closing writes the file back, so its model shows the view the form started on;
-                // with no model in the file, the test expects Full2.
-                Assert.Equal(IndicatorModel.Full2, Serializer.Deserialize<Settings>(autosave).Model);
-            }
-            finally
-            {
-                File.Delete(autosave);
-            }
+            // Closing writes the file back, so its model shows the view the form started on;
+            // with no model in the file, the test expects Full2.
+            Assert.Equal(IndicatorModel.Full2, Serializer.Deserialize<Settings>(autosave).Model);
         }
 
         [Fact]
